The play tests check aiming in only two directions. One pull goes to the right and then straight down. Both are axis-aligned, and both leave the shot along one axis. Nothing checks a pull to the left or upward. Nothing checks a diagonal pull, where the bar length, the compass angle and how the shot splits between x and y all depend on both axes together. The test for an exhausted control checks only that no shot fires, not that the aim stays hidden. Aiming is the core of play, so all of this should be covered in every direction.

The aiming test presses the ball control at screen centre (360, 640) and moves the pointer 128 px right. It waits 0.1 s so the control's update can read the pointer. Then it checks the progress bar at 0.5 and the compass at 180 degrees. It moves the pointer 512 px down, checks a full bar and 90 degrees, and then releases. The release leaves the ball moving straight up at 22 × 0.98. Every check in that test sits on an axis: the pull is purely horizontal or purely vertical, and the shot has an x of zero.

That leaves three kinds of mistake the suite would not catch. First, a sign slip on one axis. A control that mirrored left pulls or up pulls wrongly would still pass, because only right and down are tried. Second, a length worked out per axis instead of as a true distance, for example the larger of |dx| and |dy|, or their sum. With only one non-zero component those all give the same answer. Third, an angle worked out from one component only. A diagonal pull is the first input where these versions come apart.

The file's own numbers give me what I need to predict exact values without guessing. The header states that 128 pixels make one world unit. The existing comments state that 2 units is the maximum pull and that the bar reads the pull divided by 2. The compass points opposite the pull. A pull to the right gives 180 and a pull down gives 90. So the convention is 0 for right, 90 for up, 180 for left and 270 for down. I want to write that convention into the header comment once, so the new angle expectations can be read against it.

For the left and up case, I press at centre and hold the pointer at (232, 640), which is 128 px left. That is 1 unit, so the bar should read 0.5. The compass should point right, at 0 degrees. The stub wraps angles into 0 to 360, as the white hole comment in this file says. A value that should be 0 can therefore come back as 0 or as a hair under 360. So for this one check I accept either end, rather than compare with a precision that would fail at 359.999. Then I move to (360, 896), 256 px up. That is exactly the 2-unit maximum, so the bar reads 1 and the compass reads 270. Releasing should give x of 0 and y of −22 × 0.98. That is the mirror of the existing upward shot. Like the existing test, it leaves 4 shots on stage 1.

For the diagonal case, I hold the pointer at (488, 512), 128 px right and 128 px down. Under a correct control the pull is √2 ≈ 1.414 units, so the bar reads about 0.707. The compass sits halfway between up and left, at 135. If the control took only the larger axis, the bar would read 0.5, and that case fails here. If it summed the axes, the bar would read 1, and that fails too. I then push out to (616, 384), 256 px each way. That is about 2.83 units, clamped to 2, so the bar reads 1 and the angle stays 135. I keep this point on screen: 616 is inside the 720-pixel width, and 384 is above zero. That way the test does not depend on how the stub treats a pointer outside the screen. After release the shot should go up and to the left in equal parts. So x is negative, y equals −x, and the overall speed equals the 22 × 0.98 of a straight full shot. That last check pins down that clamping acts on the length of the vector, not on each axis separately.

To check the speed I need the length of the velocity. I compute it with System.Math.Sqrt from the x and y of Velocity(). The file already reaches for System.Math.Min in the tutorial test, so this stays in the same style and needs no new import. Both tests need the same press-then-hold sequence, so I factor it into a small private helper. It sets the pointer to centre, sends OnMouseDown to 4_ballcontrol, moves the pointer to the given spot and waits 0.1 s. That is the same order and the same wait the existing test uses. I name it HoldAim rather than something shorter, to keep clear of any helper the Driver base may already define. A second helper reads the compass z angle, since the new tests ask for it often.

I considered making the new checks drive the typed drag command, as the tutorial test does with "drag 4_ballcontrol 360 640 360 600". But that command presses, moves and releases in one step, so nothing could be checked while the aim is held. The bar and compass only mean something mid-pull. The SendMessage route the existing aiming test already uses is the one that exposes them, so I keep to it.

The exhausted-control part of the existing test also has a gap. After five shots it asserts that controlbool is false. A sixth Shoot() then changes neither the remaining count nor the shot count. But it never checks what a player sees on that sixth press. If the control ignored the release but still answered the press, the aiming line and points would appear and follow the finger with nothing to shoot. I add a held press before the sixth Shoot() and assert that point and line both stay inactive. I end it with OnMouseUp so the control is not left mid-press for the Shoot() that follows. The existing remaining-shot and shot-count checks stay exactly where they are. The comment above that block says a sixth drag "neither shoots nor raises the count". I extend it to also say the press shows no aim, so it does not undersell what is now checked.

I leave the existing right-then-down test as it is. Rewriting its opening in terms of the new helper would be tidy, but it would not sharpen anything. Its inline form also documents the raw sequence for readers of the first aiming test. The colours test also presses the control, but it waits a full second on purpose. The helper's 0.1 s would change that test's timing, so I do not touch it.

On precision, the existing test compares fillAmount to three places and angles to two, and I follow that. 0.7071 against √2/2 = 0.70711 rounds to 0.707 on both sides. The speed 21.56 computed through a float square root is well within three places. The equal-parts check, −x against y, also uses three places. Any small asymmetry from float trigonometry is far below that.

The new downward shot starts from the ball's resting spot. The ring test places that spot at y −3 on stage 1, so the ball may meet the lower edge soon after launch. I read the velocity immediately after OnMouseUp with no wait in between, just as the existing test does. So no collision can have altered it yet. The diagonal shot is read the same way.

Both new tests sit directly after the existing aiming test, so the three read as one block about aiming. The helpers go at the end of the class, after the last test. The header gains the two-line angle convention. With that, the suite covers pulls in all four directions, a diagonal below and above the clamp, the split of a diagonal shot, and a dead control that stays visually inert. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * bump, back) and direct SendMessage calls, and checks positions, colours, texts and saved values.
  * Time moves only through wait commands, so each expected value is pinned to a set number of
  * seconds after the last step. Drag distances follow the stub screen of 720 by 1280 pixels and
- * orthographic half-height 5, so 128 pixels make one world unit.
+ * orthographic half-height 5, so 128 pixels make one world unit. The aim compass points away from
+ * the pull, with its z angle at 0 for right, 90 for up, 180 for left and 270 for down.
  */
 using GlobalMember;
 using UnityEngine;
@@ -65,14 +66,61 @@
         Assert.Equal("4", Text("shadow"));
         Assert.Equal("1", Text("shotcount"));
 
-        // Four more shots use up the rest; the control then turns off, so a sixth drag neither
-        // shoots nor raises the count above 5.
+        // Four more shots use up the rest; the control then turns off, so a held press shows no
+        // aim and a sixth drag neither shoots nor raises the count above 5.
         Shoot(4);
         Assert.Equal("0", Text("7_remainshot"));
         Assert.False(Get<ballcontrol>("4_ballcontrol").controlbool);
+        HoldAim(488f, 640f);
+        Assert.False(Find("main/2_ingame/point").activeSelf);
+        Assert.False(Find("main/2_ingame/line").activeSelf);
+        control.SendMessage("OnMouseUp");
         Shoot();
         Assert.Equal("0", Text("7_remainshot"));
         Assert.Equal("5", Text("shotcount"));
+    }
+
+    [Fact]
+    public void PullingLeftOrUpAimsTheOtherWayAndShootsThere()
+    {
+        Play();
+        // 128 px left is 1 unit, so the bar reads 0.5 and the compass points right, 0 degrees.
+        // The stub wraps angles into 0 to 360, so 0 may come back just under 360.
+        HoldAim(232f, 640f);
+        Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("progress").fillAmount, 3);
+        float right = Compass();
+        Assert.True(right < 0.01f || right > 359.99f);
+        // 256 px up is the full 2 units: the bar fills and the aim points straight down.
+        Input.mousePosition = new Vector3(360f, 896f, 0f);
+        Run("wait 0.1");
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("progress").fillAmount, 3);
+        Assert.Equal(270f, Compass(), 2);
+        // The release mirrors the upward shot of the test above.
+        Find("4_ballcontrol").SendMessage("OnMouseUp");
+        Assert.Equal(0f, Velocity().x, 3);
+        Assert.Equal(-22f * 0.98f, Velocity().y, 3);
+        Assert.Equal("4", Text("7_remainshot"));
+    }
+
+    [Fact]
+    public void DiagonalPullMeasuresTheTrueLengthAndSplitsTheShot()
+    {
+        Play();
+        // 128 px right and 128 px down is about 1.414 units, so the bar reads 0.707 and the
+        // compass sits between up and left at 135 degrees.
+        HoldAim(488f, 512f);
+        Assert.Equal(0.7071f, Get<UnityEngine.UI.Image>("progress").fillAmount, 3);
+        Assert.Equal(135f, Compass(), 2);
+        // 256 px each way is about 2.83 units, clamped to 2: the bar fills, the angle holds.
+        Input.mousePosition = new Vector3(616f, 384f, 0f);
+        Run("wait 0.1");
+        Assert.Equal(1f, Get<UnityEngine.UI.Image>("progress").fillAmount, 3);
+        Assert.Equal(135f, Compass(), 2);
+        // The shot goes up and left in equal parts at the same full speed as a straight shot.
+        Find("4_ballcontrol").SendMessage("OnMouseUp");
+        Assert.True(Velocity().x < 0f);
+        Assert.Equal(-Velocity().x, Velocity().y, 3);
+        Assert.Equal(22f * 0.98f, Speed(), 3);
     }
 
     [Fact]
@@ -386,4 +434,26 @@
         Run("bump mover");
         Colour(150, 255, 255, Get<SpriteRenderer>("ring_0").color);
     }
+
+    // Presses the ball control at screen centre and holds the pointer at (x, y) for 0.1 s so the
+    // aim updates, without releasing.
+    private void HoldAim(float x, float y)
+    {
+        Input.mousePosition = new Vector3(360f, 640f, 0f);
+        Find("4_ballcontrol").SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(x, y, 0f);
+        Run("wait 0.1");
+    }
+
+    private float Compass()
+    {
+        return At("compass").eulerAngles.z;
+    }
+
+    private float Speed()
+    {
+        float x = Velocity().x;
+        float y = Velocity().y;
+        return (float)System.Math.Sqrt(x * x + y * y);
+    }
 }
